The channel test in Tag is harder to read than the rules it applies. The group-call and unit-call checks are the same target lookup written out twice, differing only in the type they look for, and the site and source checks each bury a single question under two levels of conditions. Anyone changing how a call type is decided has to do it in both places and keep them in step. Please simplify this so each rule reads as one condition and the target lookup exists once. Which channels are accepted or rejected must not change.

Accept decides whether a channel passes the filter, and the part that picks the call type does one job twice. Under GroupCalls it checks that listen.Targets.Count is above zero and then whether listen.Targets[0] is a User; under UnitCalls it checks the same count and the same element, only against Group. The guard and the index belong together, because reading element zero of an empty list would normally throw, so each copy has to carry both halves. If somebody later changes which target decides the call type, they have to remember the second copy.

The site and source checks have a milder form of the same trouble. The site check first asks whether Site.Length is above zero and only inside that whether the tags differ, with nothing else in the outer block. The source check asks whether listen.Source is non-null and only then compares Address with its Tag. In both, the outer condition exists purely to make the inner one meaningful, so two levels of braces and two comments describe what is really one rule.

For the target lookup I want a small private generic method, FirstTargetIs, which takes the channel and answers whether it has a first target of type T. The two cases then differ only in the type argument, which is the only real difference between them. It can be static since it needs nothing from the Tag itself. For the site and the source, joining the two conditions with && is enough; a method there would hide more than it saves.

I considered folding the two cases into one boolean expression ahead of the switch, but the switch names each Calls option and carries the notes about empty target lists, and those are worth keeping where they are. I also considered one shared comparison method for Site and Address. The comparisons are short, and the site check wants a mismatch while the source check wants a match, so little is gained. I leave CompareTo alone as well: it compares by culture, whereas == on strings is ordinal, and swapping one for the other could change which channels match.

Order of evaluation is what has to be right. && stops at the first false operand, so Targets[0] is never read when the count is zero, listen.Site is never touched when Site is empty, and listen.Source.Tag is never read when Source is null. A null first target gives false from the is test today and still does through the type parameter. The lookup is only called from the two cases that need it, so BothCalls still goes to the site test without looking at the targets.

Take Calls set to GroupCalls and a channel whose targets are a User followed by a Group. Today the count is 2, the first element is a User, and Accept returns false. With the new lines FirstTargetIs<User> yields true and Accept returns false as well. With an empty target list, the outer check fails today and control reaches the break; afterwards the method yields false at the count and control reaches the same break, so the existing comments about empty lists remain accurate.

For the site, let Site be "North" and listen.Site.Tag be "South": the length is 5, the comparison is non-zero, and both forms return false. With Site empty, both forms skip the comparison and move on to the Address check. For the source, an Address of "101" and a source tag of "101" return true either way, while a null Source falls through to the loop over the targets either way.

Nothing public changes, so the VFO and the store, which both call Accept, need no attention. A test should pin each call type against a first target of User, of Group and an empty list, plus a mixed list to show that only the first element counts. It should also cover an empty Site with a null listen.Site, and a null Source whose Address still matches one of the targets, since those are the cases where a slip in the joined conditions would show up.

@@ -40,6 +40,15 @@
         public string Address { get => Address_; set => Address_ = value; }
 
         /// <summary>
+        /// Determines if a Channel has a first target of the given type
+        /// </summary>
+        /// <param name="listen">The Channel to test</param>
+        private static bool FirstTargetIs<T>(Channel listen) {
+            // an empty target list has no first target, so it never matches
+            return listen.Targets.Count > 0 && listen.Targets[0] is T;
+        }
+
+        /// <summary>
         /// Determines if a Channel is Acceptable
         /// </summary>
         /// <param name="listen">The Channel to test</param>
@@ -58,39 +67,30 @@
                     break;
                 // for the GroupCalls option
                 case Calls.GroupCalls:
-                    // check if the listen has targets
-                    if (listen.Targets.Count > 0) {
-                        // check if the listen is a user
-                        if (listen.Targets[0] is User) {
-                            // indicate the listen was rejected
-                            return false;
-                        }
+                    // check if the first target is a user
+                    if (FirstTargetIs<User>(listen)) {
+                        // indicate the listen was rejected
+                        return false;
                     }
                     // Only the first target decides the call type, so a channel with no targets
                     // passes as a group call.
                     break;
                 // for the UnitCalls option
                 case Calls.UnitCalls:
-                    // check if the listen has targets
-                    if (listen.Targets.Count > 0) {
-                        // check if the listen is a group
-                        if (listen.Targets[0] is Group) {
-                            // indicate the listen was rejected
-                            return false;
-                        }
+                    // check if the first target is a group
+                    if (FirstTargetIs<Group>(listen)) {
+                        // indicate the listen was rejected
+                        return false;
                     }
                     // As above: an empty target list passes, and targets after the first are never
                     // inspected.
                     break;
             }
 
-            // check if the site isn't empty
-            if (Site.Length > 0) {
-                // check if the site differs
-                if (Site.CompareTo(listen.Site.Tag) != 0) {
-                    // indicate it was rejected
-                    return false;
-                }
+            // check if the site is set and differs
+            if (Site.Length > 0 && Site.CompareTo(listen.Site.Tag) != 0) {
+                // indicate it was rejected
+                return false;
             }
 
             // check if the Address is empty
@@ -99,13 +99,10 @@
                 return true;
             }
 
-            // check if the listen transmission has a source
-            if (listen.Source != null) {
-                // check if the address matches the transmission source
-                if (Address.CompareTo(listen.Source.Tag) == 0) {
-                    // indicate it is accepted
-                    return true;
-                }
+            // check if the transmission has a source and the address matches it
+            if (listen.Source != null && Address.CompareTo(listen.Source.Tag) == 0) {
+                // indicate it is accepted
+                return true;
             }
 
             // enumerate the listen targets
